The only negative check on punchOutSchedule uses an unknown user code (999). No test stores a user whose canMarkNoSchedule is false, so a DAO that answers true for every known user would still pass. A re-sync that leaves the stored flag unchanged would also pass. The tests need a simple way to build such an employee and cases that cover both the insert and the update path.

The Employee helper sets canMarkNoSchedule to true on every user it builds. Its comment says punchOutSchedule(101) relies on that. In UserLookupsAndLocalExpiry, punchOutSchedule is checked twice: true for 101, which was stored with the flag set, and false for 999, which was never stored. The false case therefore only shows that a missing user is refused. It does not show that the stored flag is read at all. A DAO that returned true for any existing user code would pass every current test.

Nothing in the tests stores a user with the flag off, because the helper offers no way to build one. I want a small option for that. Giving Employee an extra parameter is awkward: its last parameter is a params array of prints, and it is also called from the sync tests with the existing argument order. Those calls must keep compiling and keep producing flag-true users.

So I prefer a tiny helper, WithoutNoSchedule. It takes a user built by Employee, clears canMarkNoSchedule, and returns the same user, so it wraps the existing call inline. Employee itself stays exactly as it is. I also reword its comment so it still holds: every employee built there has the flag set unless that helper clears it.

The new test registers group 10 and syncs two users into it. 101 comes straight from Employee. 102 goes through WithoutNoSchedule. Today, punchOutSchedule(101) is expected to be true, and there is no case for 102 at all. After this change, the test pins punchOutSchedule(102) to false for a stored, known user, right next to 101 still being true. That shows the answer comes from the stored flag and not merely from whether the code exists.

The second half covers the update path. SynchronizeUser with an existing code updates the row rather than adding one, as the rename in SynchronizeUserInsertsThenUpdatesWithFingerprints already relies on. Syncing 101 again through WithoutNoSchedule should therefore turn punchOutSchedule(101) from true into false. This catches an update statement that leaves attendance_no_schedule, or whatever column probably backs the flag, untouched. The old-schema test shows that column defaulting to 1. Both users are NOT_ENROLLED with no prints, so the enrolment rules for the synchronized prints don't interfere. The codes are numeric because punchOutSchedule takes the code as a number.

Nothing existing is loosened. The 101 and 999 checks in the lookup test stay as they are. The sync tests' calls to Employee, Company and Print get the same objects as before.

@@ -39,8 +39,18 @@
         internal static RazonSocial Company() => new RazonSocial { RazonSocialId = 7, Name = "Comercial Andes", Identifier = "76123456-7", Address = "Av. Los Leones 123" };
 
         /// <summary>
+        /// Clears canMarkNoSchedule on an employee built by Employee, for tests that need a stored
+        /// user barred from punching outside its schedule.
+        /// </summary>
+        private static User WithoutNoSchedule(User user)
+        {
+            user.canMarkNoSchedule = false;
+            return user;
+        }
+
+        /// <summary>
         /// The group is given by code alone, and every employee built here has canMarkNoSchedule
-        /// true, which punchOutSchedule(101) later relies on.
+        /// true unless WithoutNoSchedule clears it, which punchOutSchedule(101) later relies on.
         /// </summary>
         internal static User Employee(string code, string rut, string group, string enrolled, params FingerPrint[] prints)
         {
@@ -276,6 +286,24 @@
         }
 
         [Fact]
+        public void UserWithoutNoScheduleFlagMayNotPunchOutsideSchedule()
+        {
+            Groups("10");
+            IUserDAO users = Dao<IUserDAO>();
+            users.SynchronizeUser(Employee("101", "1", "10", UserConsts.NOT_ENROLLED));
+            users.SynchronizeUser(WithoutNoSchedule(Employee("102", "2", "10", UserConsts.NOT_ENROLLED)));
+            // A stored user with the flag cleared gives false just as an unknown code does, so the
+            // answer comes from the stored flag, while 101 beside it still gives true.
+            Assert.True(users.punchOutSchedule(101));
+            Assert.False(users.punchOutSchedule(102));
+
+            // Syncing 101 again with the flag cleared updates the stored flag instead of keeping
+            // the old one.
+            users.SynchronizeUser(WithoutNoSchedule(Employee("101", "1", "10", UserConsts.NOT_ENROLLED)));
+            Assert.False(users.punchOutSchedule(101));
+        }
+
+        [Fact]
         public void GroupsSynchronizeAndDeletedOnesTakeTheirUsers()
         {
             Groups("10", "20");
